Several booking requests cover a vehicle over a start and an end date: booking, reserving, swapping, extending, checking an extension, recalculating charges and searching. They do not all name those dates alike, and none can say whether its dates make sense. A date left out silently arrives as year 1.

I want code holding any of these requests to be able to ask, in one way, whether a date is missing or the end falls before the start, how many calendar days are covered counting both ends, and whether the period clashes with another hire, including an open-ended one. What is sent over the wire must stay the same, and nothing should start being rejected.

The need here comes from a shape that several requests share without saying so. Booking, reserving, swapping, extending, checking an extension, recalculating charges and searching for a vehicle all carry a start and an end, yet as far as the type system is concerned they have nothing in common. Any code that wants to ask a question about the period has to be written once per request class.

The names make it worse. APIReqCheckExtendHire calls its dates ExtendFrom and ExtendTo, and APIReqVehicleSearch calls them HireStartDate and HireEndDate, while the others use StartDate and EndDate. A helper taking two bare DateTime values would work around that, but each caller would then have to pick the right pair and pass it in the right order, which is exactly the sort of slip that goes unnoticed.

The second weakness is the type of the dates. They are plain DateTime properties, not nullable ones, so a request built without an end date does not hold "nothing"; it holds the default value, 1 January of year 1. Nothing in the request distinguishes that from a real date, and nothing tells a reader of the code that the case exists.

Take an APIReqVehicleSearch with HireStartDate of 3 March 2025 and HireEndDate never set. Today the request simply carries year 1 as its end. I know the server search looks for bookings whose StartDate is on or before HireEndDate, and no real booking starts by year 1, so such a search probably finds no clashes and makes every vehicle look free. With the new check the same request answers EndMissing, and its length in days is 0.

A second input is an APIReqCheckExtendHire with ExtendFrom of 10 March 2025 and ExtendTo of 7 March 2025. At present both values are stored and the request offers no opinion on them. Afterwards GetPeriodProblem gives EndBeforeStart. The order of the tests matters: a missing end is also earlier than any real start, so the missing cases have to be examined before the comparison, or the search above would be reported as a reversed period and the message shown to a handler would be misleading.

My answer is a small interface, IHirePeriodRequest, with read-only StartDate and EndDate, and extension methods that work on it. The requests that already use those two names need only declare the interface, because their own properties satisfy it. The two with other names map them across with explicit interface members, so each mapping is written once, next to the properties it refers to.

Explicit members are a deliberate choice over ordinary public ones. A public StartDate on APIReqVehicleSearch that merely repeats HireStartDate would be picked up by the usual JSON serialisers and appear in the request body as an extra field. An explicit implementation is not a public property of the class, so those serialisers pass over it and the body keeps the fields it has. Renaming the properties is out of the question for the same reason, and because the server reads HireStartDate and HireEndDate by name.

I also considered a shared base class holding the two dates. It would force the odd-named requests either to rename their fields or to carry both sets, and it could change the order in which inherited properties are written out. Validation attributes or IValidatableObject are another route, but depending on how the controllers are set up those could make the framework start refusing requests by itself. The wish is to be able to ask, not to reject, so the answer stays in the hands of whoever calls it.

For the result of the check I prefer an enum to a bool. A screen needs to tell the handler which date to fix, and a bare false would send every caller back to comparing the dates for itself. None comes first, so it reads as the natural resting value. When both dates are missing, StartMissing is returned, since the start is examined first; one problem at a time is enough for a form.

The comparison of start and end uses the full DateTime, including the time of day. Equal values are accepted, so a same-day request with two date-only values is fine and covers one day. A start of 5 March at 09:00 with an end of 5 March at midnight is reported as EndBeforeStart, because as written it really is. I could compare dates only, but then the check would call a period sound that the overlap test, which also looks at the time, treats as reversed.

The day count works the other way round: it takes the Date part of each end, subtracts, and adds one. A booking from 3 March at 09:00 to 5 March at 17:00 therefore gives 3, where subtracting the raw values and reading whole days would give 2. For a period with a problem it gives 0, so no negative or absurdly large figure escapes. I am stating in the comment that this is not a charge calculation, because how charges count days is decided elsewhere and I do not want this figure mistaken for it.

The overlap test uses the same inclusive rule as the server search: the other hire starts on or before this period's end, and it either has no end or ends on or after this period's start. For a request covering 3 to 5 March, a hire that starts on 5 March with a null end overlaps, and one that ended on 2 March does not. I leave it as a pure comparison for a period that has a problem, and say so, because forcing false there would look like a vehicle being free.

Little else has to change. The opening comment calls the request classes plain property bags with no behaviour, which stops being the whole story, so it now mentions the shared interface. Object initialisers in callers keep compiling, since every settable property keeps its name and type. No existing code calls the new methods until somebody chooses to, so no operation behaves differently.

A test should pin each enum value, with the missing-end case checked against a real start so that the order of the tests cannot be swapped unnoticed. It should run through both APIReqCheckExtendHire and APIReqVehicleSearch, as those are where a mapping could be crossed. I would add the 3-day count with times of day, the 0 for a reversed period, the touching and open-ended overlaps, and a serialised APIReqVehicleSearch that contains no StartDate or EndDate.

@@ -1,7 +1,8 @@
 /*
  * Request and response shapes for handling bookings. Each APIReq class is the body a caller sends
  * for one operation, and where an operation returns data, an APIResp class carries it back. The
- * request classes are plain property bags with no behaviour. Most are keyed by an int BookingID,
+ * request classes are plain property bags, though those that run from a start to an end date share
+ * IHirePeriodRequest so that their dates can be checked alike. Most are keyed by an int BookingID,
  * and larger payloads use the shared model types such as Driver, Booking, VehicleBooking and
  * MoneyTransaction. Every response class here derives from ResponseBase, so each also carries
  * Outcome, ErrorMessage and SessionState, and it reads as an error until code sets Outcome
@@ -39,7 +40,90 @@
         public string ClosureNotes { get; set; }
     }  
 
-    public class APIReqBookVehicle
+    /// <summary>
+    /// A request that covers a vehicle from a start date to an end date. Requests that use other
+    /// names for the two dates map them with explicit interface members, which keeps the mapped
+    /// copies out of the serialised body.
+    /// </summary>
+    public interface IHirePeriodRequest
+    {
+        DateTime StartDate { get; }
+        DateTime EndDate { get; }
+    }
+
+    /// <summary>
+    /// What is wrong, if anything, with the dates of an IHirePeriodRequest.
+    /// </summary>
+    public enum HirePeriodProblem
+    {
+        None,
+        /// <summary>
+        /// The dates are not nullable, so one that was never set holds the default DateTime. That
+        /// value is what counts as missing here.
+        /// </summary>
+        StartMissing,
+        EndMissing,
+        EndBeforeStart,
+    }
+
+    /// <summary>
+    /// Questions that can be asked of any IHirePeriodRequest. They only report; whether to refuse
+    /// a request is left to the caller.
+    /// </summary>
+    public static class HirePeriodRequestExtensions
+    {
+        /// <summary>
+        /// Returns the first problem found. Missing dates are looked for before the order of the
+        /// two, because a missing end would otherwise read as an end before the start. The time of
+        /// day counts, and an end equal to the start is allowed.
+        /// </summary>
+        public static HirePeriodProblem GetPeriodProblem(this IHirePeriodRequest request)
+        {
+            if (request.StartDate == default)
+            {
+                return HirePeriodProblem.StartMissing;
+            }
+
+            if (request.EndDate == default)
+            {
+                return HirePeriodProblem.EndMissing;
+            }
+
+            if (request.EndDate < request.StartDate)
+            {
+                return HirePeriodProblem.EndBeforeStart;
+            }
+
+            return HirePeriodProblem.None;
+        }
+
+        /// <summary>
+        /// The number of calendar days touched, counting both the first and the last, or 0 when
+        /// the period has a problem. This is not a charge calculation.
+        /// </summary>
+        public static int GetPeriodDays(this IHirePeriodRequest request)
+        {
+            if (request.GetPeriodProblem() != HirePeriodProblem.None)
+            {
+                return 0;
+            }
+
+            return (request.EndDate.Date - request.StartDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Whether another hire falls within the period. Both ends are inclusive, and a null
+        /// otherEnd means the other hire is open-ended. The request's own dates are compared as
+        /// they stand, so use GetPeriodProblem first if they may be missing or reversed.
+        /// </summary>
+        public static bool PeriodOverlaps(this IHirePeriodRequest request, DateTime otherStart, DateTime? otherEnd)
+        {
+            return otherStart <= request.EndDate
+                && (otherEnd == null || otherEnd >= request.StartDate);
+        }
+    }
+
+    public class APIReqBookVehicle : IHirePeriodRequest
     {
         public int BookingID { get; set; }
         public int VehicleID { get; set; }
@@ -72,10 +156,15 @@
     /// window. APIRespCheckExtendHire answers with a list of CheckHireExtend entries, each naming
     /// its own BookingID.
     /// </summary>
-    public class APIReqCheckExtendHire
+    public class APIReqCheckExtendHire : IHirePeriodRequest
     {
         public DateTime ExtendFrom { get; set; }
         public DateTime ExtendTo { get; set; }
+        /// <summary>
+        /// Explicit, so that only ExtendFrom and ExtendTo are sent.
+        /// </summary>
+        DateTime IHirePeriodRequest.StartDate => ExtendFrom;
+        DateTime IHirePeriodRequest.EndDate => ExtendTo;
         public int VehicleID { get; set; }
     }
 
@@ -133,7 +222,7 @@
         public DateTime HireEndDate { get; set; }
     }
 
-    public class APIReqExtendHire
+    public class APIReqExtendHire : IHirePeriodRequest
     {
         public int BookingID { get; set; }
         public DateTime StartDate { get; set; }
@@ -280,7 +369,7 @@
     /// Takes a vehicle and a date range but no booking ID, the same inputs as APIReqCheckExtendHire
     /// in a different order.
     /// </summary>
-    public class APIReqReCalcCharges
+    public class APIReqReCalcCharges : IHirePeriodRequest
     {
         public int VehicleID { get; set; }
         public DateTime StartDate { get; set; }
@@ -320,7 +409,7 @@
     /// <summary>
     /// Same fields as APIReqBookVehicle: a booking, a vehicle and a DateTime start and end.
     /// </summary>
-    public class APIReqReserveVehicle
+    public class APIReqReserveVehicle : IHirePeriodRequest
     {
         public int BookingID { get; set; }
         public int VehicleID { get; set; }
@@ -430,7 +519,7 @@
     /// <summary>
     /// Same fields as APIReqBookVehicle, but with VehicleID placed last.
     /// </summary>
-    public class APIReqSwapVehicle
+    public class APIReqSwapVehicle : IHirePeriodRequest
     {
         public int BookingID { get; set; }
         public DateTime StartDate { get; set; }
@@ -474,10 +563,15 @@
         public VehicleBooking VehicleBooking { get; set; }
     }
 
-    public class APIReqVehicleSearch
+    public class APIReqVehicleSearch : IHirePeriodRequest
     {
         public DateTime HireStartDate { get; set; }
         public DateTime HireEndDate { get; set; }
+        /// <summary>
+        /// Explicit, so that only HireStartDate and HireEndDate are sent.
+        /// </summary>
+        DateTime IHirePeriodRequest.StartDate => HireStartDate;
+        DateTime IHirePeriodRequest.EndDate => HireEndDate;
         public int VehicleType { get; set; }
         /// <summary>
         /// Uses the same BookingVehicleRequirement model that APIReqSaveRequirements carries.
